The base help dialog carries more code than its job needs. It declares a private component container that is never given a value, together with cleanup that only exists to release it. The method that swaps a button's background image buries its two steps under nested disposal handling. The default help topic takes a full block to return one constant. Please simplify this so that a reader sees at once what the base dialog really does. Behaviour must not change: derived dialogs still compile, dispose, load images and open help topics exactly as they do today.

I start with the container. The class declares `components` as a private `IContainer` with no initializer, and `Dispose` tests it for null before releasing it. The field is private and the class is not partial, so no derived dialog and no second source file can give it a value. Neither place that mentions it assigns it, so it stays null for the life of every dialog.

That makes the condition in `Dispose` always false. With `disposing` true, `disposing && components != null` evaluates to true and then false, the body is skipped, and the call goes on to `base.Dispose(true)`. With `disposing` false, the first operand already settles it and the call goes to `base.Dispose(false)`. In both cases the override only forwards its argument, while its comment about explicit disposal suggests that something is released here.

I therefore want both the field and the override gone. Without the override, a `Dispose(bool)` call on the dialog reaches the inherited implementation directly with the same argument. `BeldazaDiagramsDialog` overrides `Dispose(bool)` itself and calls `base.Dispose(disposing)`. That still compiles, because the method is inherited through `LocalizableDialog`, which probably leads to the framework's `Form`. The call simply passes through one fewer layer.

The alternative is to keep the pair because the forms designer usually emits it. I do not find that convincing. If a component is ever dropped onto this base dialog, the container and its cleanup can come back along with something to clean up. Until then they describe an ownership that does not exist. The compiler also guards the decision: a use of the private field that I had overlooked would stop the build, not change behaviour quietly.

The second awkward spot is `SetButtonBackgroundImageFromResources`. Its job is two steps, releasing the image the button has and loading the one that was asked for. Today the first step is a null check wrapping a try, an empty catch and an assignment, and it takes up most of the method. The line that gives the method its name comes last, after all of that.

I move the release step into a private static helper, `ReleaseBackgroundImage`, which returns early when there is no image. The calling method then reads as release, then load. The helper needs nothing from the dialog instance, so static is the honest signature, and private keeps it out of what derived dialogs see. I considered only flattening the conditions in place, but an early return there would skip the loading too, so the step needs its own method to become flat.

Some details in that step look like candidates for trimming, and I deliberately keep them. The old image is disposed before the property is set to null, and a failing disposal is swallowed so that the replacement still goes ahead. Swapping the order, or holding the old image until the new one has loaded, might be a reasonable design, but it would change what a caller sees when loading fails. That is a separate decision from making the code easier to read.

Two inputs show that nothing moves. Take a button holding image A and a resource name that exists. Under the present lines A is disposed, the property becomes null, and a new `Bitmap` is assigned; under the new lines the helper does the first two and the caller does the third, in the same order. Now take the same button and a name that does not exist. `GetManifestResourceStream` returns null and the `Bitmap` constructor throws, after A has already been disposed and cleared. The button ends up with a null background image both before and after.

A button without an image is the remaining case. Today the condition is false and the method goes straight to loading. In the new form the helper returns at once and loading follows. The resource lookup still uses `GetType().Assembly` in the instance method, so it still resolves against the derived dialog's assembly. This is one reason I leave loading where it is and move only the release.

The third spot is small. The getter of `HelpCode` spends a whole block on returning `BeldazaHelpCode.Welcome`. I put it on one line and keep the remark about overriding directly above it, since that remark is the useful part. The property stays protected and virtual with the same type, so overrides in derived dialogs are unaffected and a dialog without one still yields the welcome topic.

For tests, I would pin down the image swap on a plain button through a small derived dialog: a first load onto an empty button, a replacement in which the old bitmap is disposed, and an unknown name that throws and leaves the background image null. A further check could dispose a derived dialog that has its own `Dispose(bool)` override and confirm that `IsDisposed` becomes true. These should hold equally against the present code, which is the point of a change that only simplifies. Beyond that, a full build of the derived dialogs is the most telling check.

@@ -9,8 +9,6 @@
     /// </summary>
     public class StandardApplicationDialog : LocalizableDialog
     {
-        private System.ComponentModel.IContainer components;
-
         /// <summary>
         /// Creates a new instance of this dialog.
         /// </summary>
@@ -27,19 +25,7 @@
         /// <param name="resourceName">The resource name of the image within the assemby.</param>
         protected void SetButtonBackgroundImageFromResources(Button button, string resourceName)
         {
-            // The old image is disposed before being replaced so the GDI+ bitmap is released;
-            // errors during disposal are ignored.
-            if (button.BackgroundImage != null)
-            {
-                try
-                {
-                    button.BackgroundImage.Dispose();
-                }
-                catch
-                {
-                }
-                button.BackgroundImage = null;
-            }
+            ReleaseBackgroundImage(button);
 
             // GetType() resolves the derived dialog's assembly, so the resource must live there
             // under its full manifest name; if it is not found, GetManifestResourceStream returns
@@ -48,15 +34,35 @@
         }
 
         /// <summary>
+        /// Disposes the current background image of given button, if any, and clears it.
+        /// </summary>
+        /// <param name="button">The button instance</param>
+        private static void ReleaseBackgroundImage(Button button)
+        {
+            if (button.BackgroundImage == null)
+            {
+                return;
+            }
+
+            // The image is disposed explicitly so the GDI+ bitmap is released;
+            // errors during disposal are ignored.
+            try
+            {
+                button.BackgroundImage.Dispose();
+            }
+            catch
+            {
+            }
+            button.BackgroundImage = null;
+        }
+
+        /// <summary>
         /// The help ID that should be opened when this form is displayed.
         /// </summary>
         protected virtual BeldazaHelpCode HelpCode
         {
-            get
-            {
-                // Subclasses override this; without an override the welcome topic opens.
-                return BeldazaHelpCode.Welcome;
-            }
+            // Subclasses override this; without an override the welcome topic opens.
+            get { return BeldazaHelpCode.Welcome; }
         }
 
         /// <summary>
@@ -67,20 +73,6 @@
             // The enum's numeric value is the help topic id.
             string helpTopic = ((int)HelpCode).ToString();
             System.Windows.Forms.Help.ShowHelp(this, HelpFileProvider.Instance.HelpFilePath, HelpNavigator.TopicId, helpTopic);
-        }
-
-        /// <summary>
-        /// Releases the resources used by this dialog.
-        /// </summary>
-        /// <param name="disposing"><c>true</c> if managed resources should be disposed.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // components is released only on explicit disposal, not from a finalizer.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
